Showing every card and showing only cards of one type each spell out the same unlock, quantity and repair steps. A change to one can easily miss the other and leave the two views inconsistent. Keep those steps in a single place, with results unchanged.

Both loops do the same thing to every card they accept. They clear isLocked, set quantity to the requested value clamped between 0 and 64 unless the card is currency, restore durability to MaximumDurability and clear isBroken. The two five-line runs match statement for statement. What really differs is which cards get through: one loop skips only nulls, while the other also skips cards that fail MatchesDeveloperCardFilter. They also store different values in currentFilter afterwards. The 64 cap is written out twice, so raising it in one loop alone would make the same card end up with different quantities depending on how it was shown.

I move the per-card steps into a small private static method that takes the card and the requested quantity, and each loop calls it after its own skip check. I could go further and fold both loops into one method with an optional type, where null means every card. That would mix the selection rule with the card preparation and put a branch inside the loop, all to share very little more code. Keeping the loops separate leaves each selection rule easy to read where it applies.

The helper does no null check, because both callers have already skipped null cards by then. The assignments keep their order, so any setter on the card sees the same sequence as before. Currency cards still get unlocked and repaired without having their quantity overwritten. The helper is private, so nothing changes for callers of the public methods.

For a non-currency card and a requested quantity of 100, both loops store 64 today, and the shared method stores 64 as well. A request of -3 gives 0 either way. A test should run both paths with those values on a locked, broken card and expect the same unlocked, repaired result. It should also check that a currency card keeps its quantity, and that a card of another type is left untouched when showing by type.

@@ -906,11 +906,7 @@
         {
             if (card == null) continue;
 
-            card.isLocked = false;
-            if (!card.IsCurrency)
-                card.quantity = Mathf.Clamp(quantity, 0, 64);
-            card.durability = card.MaximumDurability;
-            card.isBroken = false;
+            UnlockAndRepairCard(card, quantity);
         }
 
         currentFilter = null;
@@ -928,17 +924,25 @@
         {
             if (card == null || !MatchesDeveloperCardFilter(card, type)) continue;
 
-            card.isLocked = false;
-            if (!card.IsCurrency)
-                card.quantity = Mathf.Clamp(quantity, 0, 64);
-            card.durability = card.MaximumDurability;
-            card.isBroken = false;
+            UnlockAndRepairCard(card, quantity);
         }
 
         currentFilter = type;
         OpenMasterInventoryHand();
 
 
+    }
+
+    /// <summary>
+    /// Callers skip null cards first. Currency keeps its quantity, which comes from the wallet.
+    /// </summary>
+    private static void UnlockAndRepairCard(CardID card, int quantity)
+    {
+        card.isLocked = false;
+        if (!card.IsCurrency)
+            card.quantity = Mathf.Clamp(quantity, 0, 64);
+        card.durability = card.MaximumDurability;
+        card.isBroken = false;
     }
 
     /// <summary>
